When a shot hits a group, its slots go to the first targets in reach in shared list order. Once the cap is full, a target standing closer is left out, even if it is the nearest of all, and full damage goes to whichever target came first in the list. Add a per-object setting, `nearestTargetsFirst`, off by default. When it is on, the group should hold the closest targets in reach, nearest first, so the nearest takes the first slot. The cap must still apply, ties should keep list order, and objects that leave the setting off must behave as they do today.

The targeting loop does two jobs in one pass. It remembers the nearest entry in reach through `targetIndex` and `nearestDistance`, and it fills `targets` for the group hit. The first job compares distances. The second only asks whether `targets.Count` is still below `maxTargets`, so the group is simply the first few entries in reach, in the order the shared list happens to hold them.

That means the two results can disagree. The comment beside the add already admits that with a cap of 3 the group may leave out the nearest entry. The distance is sitting in a local variable at that very point, but the group never uses it, and once the slots are full nothing that comes later in the list can get in, however close it is.

The order matters as well as the membership. The damage stage gives the first group slot the whole base damage and every later slot an eighth of it. So list order decides not only who is hit but who is hit hard, and a distant entry early in the list can take the full amount while a close one takes the small share.

Take four live entries at distances 12, 30, 7 and 4 in that order, a cap of 3 and a base damage of 40. Today the group becomes 12, 30, 7. If nothing blocks the line, 12 takes 40 while 30 and 7 take 5 each. The entry at 4 is the one `targetIndex` points to, yet it is not in the group and takes nothing.

I don't want to change that for everyone. Existing objects may be balanced around the current spread, and silently moving the full-damage slot would change how they play. A public boolean on the component suits this: it defaults to false, Unity shows it in the inspector, and a prefab saved before the field existed loads with it off. I considered reading the choice from `wUniqueAttributes` like other overrides, but that would need a new key that saved or served data would have to carry, which is a much bigger promise than a component setting.

With the setting on, the loop hands each entry in reach to a small helper that keeps the group ordered by distance. The helper has to apply the cap itself, because a full group is no longer closed: a nearer candidate found later must be able to push out the farthest one. With the setting off, the existing count check and add remain as the other branch, so the list-order group is built as before.

Running the same four entries through the helper, 12 goes in first, 30 goes behind it, and 7 goes to the front, giving 7, 12, 30. When 4 arrives the group is full and 4 is less than 30, so 30 is dropped and 4 is placed first. The group ends as 4, 7, 12. With clear lines and a base of 40, the entry at 4 takes 40 and the other two take 5 each, which is what someone turning this on would expect.

An obvious alternative is to collect everything in reach, sort it and cut it to the cap. I prefer the ordered insert for two reasons. `List.Sort` is not stable, so equal distances could come out in any order unless I also compared list positions. And the cap is small, 3 by default, so walking back over a few slots is cheap and never holds more entries than the group needs.

Ties deserve a deliberate rule. The nearest check uses a strict less-than, so the earlier of two equally near entries stays the nearest. The helper follows the same rule in both places: a full group refuses a candidate whose distance equals its farthest, and an insert stops behind entries of equal distance. Three entries all at 9 with a cap of 2 give the first two in list order, the same as the present lines do. It also means that, whenever the cap allows at least one target, the first slot and `targetIndex` are the same entry.

The cap can be zero, since the method lets an attribute replace the default number. Under the present lines a count of 0 is not below 0, so nothing is added. The helper must not reach for the last entry of an empty group in that case, so it returns at once when the cap is zero or less. A cap of 1 works without special handling: each strictly nearer candidate replaces the only entry.

The helper needs each stored entry's distance to compare against. Recomputing it from the transforms would repeat the formula and invite the two versions to drift apart, so I keep a second list of floats parallel to `targets` and change both together. It is a local created at the start of each call, so nothing carries over when the same object fires again. In list-order mode it simply stays empty.

I leave blocked targets alone. The damage comment says that later slots get an eighth even when the first entry was blocked, and that holds with the setting on too: if the nearest entry is behind a wall, the second nearest still takes the small share. Promoting the next clear target would be a separate rule about damage rather than about who gets picked. The group is also chosen before any line is tested, so a blocked entry still uses its slot. The shared number field assigned next to the add gets that value only on the list-order path; probably nothing that matters depends on it, but that is worth checking.

Distance keeps its present meaning, the one the loop already computes for its nearest check, so the group and `targetIndex` cannot disagree about what near means. The comments need care as well. The file header, the method summary and the notes in the loop describe one way of filling the group, and they have to say that list order applies only while the setting is off. The damage note should add what the first slot means when it is on.

A test should pin the default first: with the setting off, distances 12, 30, 7, 4 and a cap of 3 still select 12, 30, 7. With it on, the same input selects 4, 7, 12 in that order. Beyond that I would cover a tie at the cap boundary, a cap of 1 with the nearest entry last in the list, a cap of 0, and fewer entries in reach than the cap, where the setting changes only the order and not the members.

@@ -4,7 +4,8 @@
  * table. The instance sizing method resets the transform and then stretches it along z. The
  * targeting method reads that z scale as the length of its line-of-sight ray, so sizing has to run
  * before targeting for the ray length to match. Targeting finds the nearest live entry in reach,
- * then hits either that one unit or a capped group, and finally deactivates the object. A static
+ * then hits either that one unit or a capped group, and finally deactivates the object. The group
+ * is filled in list order, or with the nearest entries when nearestTargetsFirst is set. A static
  * read index walks the number table; the seed method places it and the draw method reads from it
  * and advances it. The remaining static methods recompute shared static fields from constants and
  * from each other.
@@ -18,6 +19,14 @@
 using UnityScript.Lang;
 public partial class ALRANOR_cc915e16a15440eaf2406254911f28c6ca3f73bf : MonoBehaviour
 {
+    /// <summary>
+    /// Chooses how the targeting method fills its capped group. When false, the group takes the
+    /// first entries in reach in shared list order. When true, it takes the nearest entries in
+    /// reach and orders them nearest first, so the nearest one gets the first slot and with it the
+    /// undivided damage.
+    /// </summary>
+    public bool nearestTargetsFirst = false;
+
     /// <summary>
     /// Rewrites several shared static numeric fields from constants and from the current values of
     /// other static fields. The result therefore depends on what earlier calls left in those
@@ -138,7 +147,8 @@
     /// Picks the nearest live entry of the shared object list within reach, then hits it in one of
     /// two ways and deactivates this object. If the parallel flag list marks the nearest entry
     /// true, only that unit takes damage. Otherwise up to a capped number of in-reach entries are
-    /// each checked for a clear line and damaged. A solid blocker in front of the optional forward
+    /// each checked for a clear line and damaged. Those entries are the first ones in list order,
+    /// or the nearest ones when nearestTargetsFirst is set. A solid blocker in front of the optional forward
     /// ray makes the method return early.
     /// </summary>
     private void ALRANOR_9f8c908a423a98c262fee91659b19885f89179ea()
@@ -162,6 +172,9 @@
         nearestDistance = maxDistance;
         List<GameObject> targets;
         targets = new List<GameObject>();
+        List<float> targetDistances;
+        // Runs parallel to targets while nearestTargetsFirst is set, and stays empty otherwise.
+        targetDistances = new List<float>();
         int maxTargets;
         // The default cap is 3. A match in the lookup below lowers it to 2, and an attribute set
         // further down overrides both, because it is applied last.
@@ -202,14 +215,20 @@
                         nearestDistance = distance;
                     }
                     ALRANOR_6f306b2c68b703127350dc3f4132307c23a3bb35 = 36;
-                    // The cap is checked against how many targets were added, so skipped or distant
-                    // entries do not use up slots. targetIndex ends up pointing at the nearest entry
-                    // in reach.
-                    if (targets.Count < maxTargets)
+                    // In both modes the cap counts only the targets in the group, so skipped or
+                    // distant entries do not use up slots. targetIndex ends up pointing at the
+                    // nearest entry in reach.
+                    if (nearestTargetsFirst)
                     {
-                        // Entries are added in list order, not sorted by distance. With a cap of 3
-                        // the group holds the first three entries in reach, and that may leave out
-                        // the nearest one.
+                        // The helper applies the cap itself, because a full group can still swap
+                        // its farthest entry for a nearer one found later in the list.
+                        InsertTargetByDistance(targets, targetDistances, ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index], distance, maxTargets);
+                    }
+                    else if (targets.Count < maxTargets)
+                    {
+                        // Without nearestTargetsFirst, entries are added in list order, not sorted
+                        // by distance. With a cap of 3 the group holds the first three entries in
+                        // reach, and that may leave out the nearest one.
                         targets.Add(ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index]);
                         ALRANOR_1334f017a3604458b1f9e16e22b6d1c02dd42b70 = ((int)((ALRANOR_33f510c05ca702c9b1caee53ee507e454f9e99e4 - ALRANOR_ddb9ee53f4257173d72e005444ec2092de183096)));
                     }
@@ -362,7 +381,8 @@
                         ;
                         // Every entry after the first group slot gets an eighth of the damage,
                         // even when the first entry was blocked. A base of 40 gives 40 for the
-                        // first and 5 for each later one. The shared hit type is also reset to 0
+                        // first and 5 for each later one. With nearestTargetsFirst set, the first
+                        // slot is the nearest entry in reach. The shared hit type is also reset to 0
                         // here, which affects later entries and later calls.
                         if (hitIndex > 0)
                         {
@@ -417,6 +437,39 @@
     }
 
     /// <summary>
+    /// Offers one candidate to a group that is kept sorted by distance, nearest first, and never
+    /// grows past maxTargets. The two lists run in parallel and are always changed together. With
+    /// a cap of 3, offering distances 12, 30, 7 and 4 in turn leaves 4, 7 and 12.
+    /// </summary>
+    private static void InsertTargetByDistance(List<GameObject> targets, List<float> distances, GameObject candidate, float distance, int maxTargets)
+    {
+        // A cap of zero or less allows no group targets at all.
+        if (maxTargets <= 0)
+            return;
+        if (targets.Count >= maxTargets)
+        {
+            int last;
+            last = targets.Count - 1;
+            // A full group accepts only a strictly nearer candidate, so on a tie the entry that
+            // came earlier in the list keeps its slot.
+            if (distance >= distances[last])
+                return;
+            targets.RemoveAt(last);
+            distances.RemoveAt(last);
+        }
+        int slot;
+        slot = targets.Count;
+        // Walks back past farther entries only, which places the candidate behind any entry at
+        // the same distance.
+        while (slot > 0 && distances[slot - 1] > distance)
+        {
+            slot--;
+        }
+        targets.Insert(slot, candidate);
+        distances.Insert(slot, distance);
+    }
+
+    /// <summary>
     /// Recomputes three shared static fields from other static fields and constants, with casts
     /// truncating toward zero.
     /// </summary>
